Closing the launcher while an install is running does nothing to the install. The window saves its settings and closes, and the install probably dies part-way with the application, leaving a half-written profile folder and no message. Closing during an install should first ask the user. If they say no, the install carries on. If they say yes, the install is cancelled, the progress panel shows that it is stopping, and the launcher closes by itself once the install has stopped. A user who does not want to wait should still be able to close straight away.

Today the window has no idea whether an install is running. InstallAsync creates installCancellation, disables the panels through SetBusy and awaits profile.InstallAsync. Nothing records that this await is still pending. OnClosing only stores the placement, saves App.Settings and the profile list, and hands over to base.OnClosing. If the user presses the close button halfway through a download, the window closes immediately. The application is created with new MainWindow().Show(), so it probably shuts down when that window goes, and the install stops wherever it was. The Cancel button is the only clean way to stop an install, and closing goes around it completely.

The window needs to know when an install is in flight. I will keep the task returned by profile.InstallAsync in a field and clear it in the common tail of InstallAsync, next to SetBusy(false). A private IsInstalling then simply checks whether that field is null. I considered asking pnlProgress for its Visibility instead, but that would tie the logic to how the panel is drawn. The task is the thing that is actually running, and keeping it also leaves room to await it later if that is ever needed.

Because one field describes the running install, InstallAsync has to refuse a second install while one is running. Today the Play/Install button is disabled during an install, but InstallAsync is public. If two installs overlapped, the first one's tail would clear the field while the second was still running, and IsInstalling would then be wrong. So a call made during an install returns at once. The two callers in the window cannot reach that case, because SetBusy has already disabled their controls.

OnClosing gets a check before anything is saved. When an install is running, ConfirmCloseDuringInstall decides the outcome. On the first close it asks whether to cancel the install and close once it has stopped. No cancels the close and nothing else happens. Yes sets closeAfterInstall, cancels the install and cancels the close for now. A refused or postponed close leaves App.Settings and the profile list untouched and still calls base.OnClosing, so the base class sees e.Cancel set to true.

Here is a concrete example. The user presses the close button while a download is reporting progress. Today OnClosing stores Top, Left and the rest, saves twice and closes, and the download is lost. With the new lines a question appears. After Yes, the title reads "Cancelling the install..." and the detail line reads "The launcher closes once the install has stopped." Once profile.InstallAsync throws because of the cancel, the catch shows no message, the tail clears the field, and it calls Close(). OnClosing then finds no install and saves exactly as it does today.

There is a timing case to handle. The question is a modal MessageBox, and the install keeps running while it is open. If the install finishes or fails before the user answers Yes, there is nothing left to wait for. ConfirmCloseDuringInstall therefore checks IsInstalling again after the answer and lets the close go ahead directly. Otherwise the window would set closeAfterInstall for an install that no longer exists, and nothing would ever close it. Any failure message the install shows during that time still appears, because closeAfterInstall is not yet set when the catch runs.

Cancelling does not guarantee a quick stop. profile.InstallAsync may finish its current step before it looks at the token. If the user presses close again while the cancelled install is still stopping, a second question asks whether to close now anyway. Yes sets forceClose and lets OnClosing save and close as it does today. No keeps waiting. This way the user can never be stuck behind a step that hangs, and only someone who chose it twice gets today's abrupt close.

When the close is forced, the install's tail still runs later against a window that has already closed. Setting panel properties and the button content on a closed window is harmless. Calling Close() again is not allowed once a window has closed. So the tail closes only when closeAfterInstall is set and forceClose is not, and it clears closeAfterInstall just before doing so. The flag then cannot carry over to a later install if something else cancels that Close.

The body of btnCancel_Click moves into RequestInstallCancel, so the button and the close path stop an install the same way. It still calls installCancellation.Cancel() and DownloadFile.Cancel() on every request. The cancel can therefore still be repeated, and a repeated click still reaches DownloadFile.Cancel just as it does today. It also writes the "Cancelling" text to the progress panel. The detail line mentions the coming close only when closeAfterInstall is set. A plain Cancel click leaves that line empty.

Once a cancel has been requested, the progress handler stops applying reports. Steps that are still winding down can report, and those reports are posted to the UI thread and would overwrite the title and message straight away. The check is made against a local copy of the token source, taken when InstallAsync starts, and not against the field. That local is also what the token passed to profile.InstallAsync comes from. The field still holds the same object, so the catch's existing installCancellation.IsCancellationRequested test behaves as before.

In the catch, a new filtered clause comes before the existing one and swallows the exception when closeAfterInstall is set. The window is about to disappear, so a message box owned by it would be pointless. The existing clause is unchanged, so without a pending close a cancel is still reported as a cancel and a failure still shows e.Message. A successful install that finishes just as the user agrees to close also ends in Close(), which is what the user asked for.

Nothing a caller relies on changes. JavaPath, Soundhandler, RefreshUser and LoadBanner are not touched. The visible differences in InstallAsync are the early return during an install, the progress reports ignored after a cancel, and the missing message and the Close() when a close is pending. The header comment at the top of the file gains a sentence about closing during an install. The comments around the tail and the cancel are adjusted to match what those lines now do.

A test should cover several cases. Pressing close during an install and answering No should leave the install running and save nothing. Answering Yes should show the cancelling text and close the window only after the install task has ended, with the settings saved once at that point and no cancel message shown. If the install ends while the question is open, Yes should close immediately. A second close during the wind-down should be forced only when answered Yes, and in that case Close must not be called a second time. Closing with no install running should behave exactly as it does today.

@@ -2,7 +2,8 @@
  * The launcher's main window: it restores the window's saved placement, shows the current user and
  * the selected profile, and sends the Play/Install button either to an install or to starting the
  * game. InstallAsync creates installCancellation, which the Cancel button signals. SetBusy
- * disables the profile and launcher controls while that install runs. Logins go through
+ * disables the profile and launcher controls while that install runs; closing the window during
+ * it asks first, and on yes cancels the install and closes once it has stopped. Logins go through
  * RefreshUserWindow via ShowLogin, and RefreshUser turns account-service failures into offline
  * mode or a new login. On closing, the placement goes back into App.Settings, and both the
  * settings and the profile list are saved.
@@ -35,6 +36,26 @@
         private CancellationTokenSource installCancellation;
 
         /// <summary>
+        /// The install that is running now, or null when none is. OnClosing looks at it so the
+        /// window never closes over a running install without asking.
+        /// </summary>
+        private Task installTask;
+
+        /// <summary>
+        /// Set once the user has agreed to close during an install. InstallAsync then shows no
+        /// message and closes the window after the install has stopped.
+        /// </summary>
+        private bool closeAfterInstall;
+
+        /// <summary>
+        /// Set when the user insists on closing while a cancelled install is still stopping, so
+        /// that close goes through at once.
+        /// </summary>
+        private bool forceClose;
+
+        private bool IsInstalling { get { return installTask != null; } }
+
+        /// <summary>
         /// Set in the constructor, so it refers to the most recently created MainWindow.
         /// </summary>
         public static MainWindow Instance { get; private set; }
@@ -113,13 +134,23 @@
         /// </summary>
         public async Task InstallAsync(ProfileViewModel profile)
         {
+            // Only one install runs at a time: a second one would share the progress panel, the
+            // cancel button and installCancellation with the first. A request during an install
+            // is ignored.
+            if (IsInstalling)
+                return;
             // A fresh source for each install, so a cancel from an earlier install does not carry
             // over.
-            installCancellation = new CancellationTokenSource();
+            var cancellation = new CancellationTokenSource();
+            installCancellation = cancellation;
             // A Progress created on the UI thread posts its reports back to that thread, so this
             // handler can set controls directly.
             var progress = new Progress<InstallProgress>(p =>
             {
+                // Once a cancel has been asked for, the panel keeps saying so; reports from steps
+                // that are still winding down would otherwise hide it.
+                if (cancellation.IsCancellationRequested)
+                    return;
                 // A title message replaces the heading and any other message replaces the detail
                 // line; either one moves the bar.
                 if (p.IsTitle)
@@ -131,7 +162,13 @@
             SetBusy(true);
             try
             {
-                await profile.InstallAsync(progress, installCancellation.Token);
+                installTask = profile.InstallAsync(progress, cancellation.Token);
+                await installTask;
+            }
+            catch (Exception) when (closeAfterInstall)
+            {
+                // The window closes as soon as the install has stopped, so no message is shown
+                // over it, whether the install was cancelled or failed.
             }
             catch (Exception e)
             {
@@ -142,14 +179,31 @@
                 else
                     MessageBox.Show(this, e.Message, "Install failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Reached after success, failure or cancel alike, so the controls come back and the
-            // button text is refreshed.
+            // Reached after success, failure or cancel alike, so the install is no longer counted
+            // as running, the controls come back and the button text is refreshed.
+            installTask = null;
             SetBusy(false);
             ShowPlayInstall();
+            // A close the user agreed to during this install goes ahead now; OnClosing then sees
+            // no install and saves as usual. After a forced close the window is already gone.
+            if (closeAfterInstall && !forceClose)
+            {
+                closeAfterInstall = false;
+                Close();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Closing in the middle of an install would end it part-way, so such a close is
+            // refused or put off until the install has stopped, unless the user insists. A
+            // refused or postponed close saves nothing.
+            if (IsInstalling && !ConfirmCloseDuringInstall())
+            {
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
             App.Settings.WindowState = WindowState;
             App.Settings.WindowTop = Top;
             App.Settings.WindowLeft = Left;
@@ -162,6 +216,36 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Decides what a close during an install does. Returns true only when the window may
+        /// close right away.
+        /// </summary>
+        private bool ConfirmCloseDuringInstall()
+        {
+            if (!closeAfterInstall)
+            {
+                // First close: the user is asked, and on yes the install is cancelled and the
+                // close waits for it to stop.
+                var answer = MessageBox.Show(this, "An install is running. Cancel it and close the launcher once it has stopped?", "Install", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+                // The install may have ended while the question was open; then there is nothing
+                // left to wait for.
+                if (!IsInstalling)
+                    return true;
+                closeAfterInstall = true;
+                RequestInstallCancel();
+                return false;
+            }
+            // A further close while the cancelled install is still stopping: the user may close
+            // at once and leave the install unfinished.
+            var force = MessageBox.Show(this, "The install is still stopping. Close the launcher now anyway?", "Install", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (force != MessageBoxResult.Yes)
+                return false;
+            forceClose = true;
+            return true;
+        }
+
         private void SetBusy(bool busy)
         {
             // true shows the progress panel and disables the profile panel, launcher panel and
@@ -231,11 +315,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestInstallCancel();
+        }
+
+        /// <summary>
+        /// Stops the running install, from the Cancel button or from a close the user agreed to,
+        /// and says so on the progress panel.
+        /// </summary>
+        private void RequestInstallCancel()
+        {
             // The token reaches profile.InstallAsync, and DownloadFile.Cancel is called as well.
             // InstallAsync's catch then sees IsCancellationRequested and reports a cancel rather
-            // than a failure.
+            // than a failure, unless the window is closing.
             installCancellation.Cancel();
             DownloadFile.Cancel();
+            // The progress handler ignores reports from now on, so these lines stay until the
+            // install has stopped.
+            txtProgressTitle.Text = "Cancelling the install...";
+            txtProgressMessage.Text = closeAfterInstall ? "The launcher closes once the install has stopped." : "";
         }
 
         private void cmbProfiles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
